Keep the active workspace type safe when it is migrated or saved. Today the old App.config entry is deleted before its value reaches appconfig.json, so a failed save loses the setting from both places. An old entry that turns up again also overwrites a newer choice already stored in the JSON file, and a save that breaks off halfway leaves a damaged file that reads as Unknown. A failed migration should be repeatable, a stored workspace type other than Unknown should win over the old entry, and a failed save should leave the previous choice intact. Save errors must still reach the caller.

The whole point of this class is to remember one value, the active workspace type, and there are two moments at which it can forget it. The first is the migration out of App.config, the second is every ordinary save. Both come from the same habit: the old copy is destroyed before the new copy is known to be good.

In SettingsMigration the order is plainly wrong. Once a non-empty entry is found, RemoveSettingsValue runs first, then the string is parsed, and only after that does SaveAppConfiguration write the JSON file. If the write throws, because the data directory does not exist, the disk is full or access is denied, the exception leaves Initialize with the entry already gone from App.config and nothing stored in its place. The next start finds no entry, does nothing, and the setting is lost for good.

Take an App.config entry of "1" with no JSON file yet, and a write that fails. With the present lines the entry is deleted, the write throws, and on the next start TryGetSettingValueString gives null, so the active type reads as Unknown. With saving first and deleting last, the failed write throws while the entry still says "1"; once the directory is usable, the next start reads "1" again, stores it and only then deletes the entry.

Swapping the two steps is not enough by itself, because it creates a new state: the JSON file is written but the deletion from App.config fails. That is quite possible when the executable sits in a folder the user cannot write to. The entry then survives, and a migration that always saves would copy the old value over whatever the user has picked since, on every start. The present code already has a milder form of this: if the entry comes back, say because an old configuration file is put in place again, its value goes into the JSON file without any look at what is there.

So the migration has to ask whether the JSON file already names a workspace type. I use LoadConfigContent for that and save only when it reports WorkspaceType.Unknown. That one test covers a missing file, an empty one and one that does not parse, since all of these come back as Unknown. It also means that a stored Unknown does not block a real value in the old entry, which seems right to me: Unknown is the absence of a choice, not a choice worth protecting.

As an example, suppose the JSON file holds the member with value 2 and the App.config entry says "1", neither being Unknown. The present lines delete the entry and store 1, which throws away the later selection. With the check in place the file keeps 2 and the entry is still removed, so the leftover does not come up again. An entry of "foo" with no JSON file ends as it does now, with Unknown stored and the entry deleted; with 2 already stored, "foo" no longer turns it into Unknown.

A simpler check would be File.Exists on the JSON path, but it is wrong in exactly the case that matters. An interrupted first save can leave a file that exists and holds half an object. Judged by existence, the migration would consider itself done and delete the only good copy. Judging by content instead lets it repeat the save. One detail should still be checked: a parseable file without the WorkspaceType property gives the enum's zero member, which is probably Unknown.

The second weakness is in SaveAppConfiguration. File.WriteAllText opens the target and truncates it before writing, so for a moment the previous content is gone and the new content is not there. If the process dies or the disk fills up at that point, what remains is empty or cut off, and the reading side turns that into Unknown without a word. This would also undermine the migration fix, because a later save could destroy the migrated value after the App.config copy has been deleted.

I therefore write the JSON text in full to a second file next to the target and then let it take the target's place, with File.Replace when the target exists and File.Move when it does not. Keeping it in the same directory matters, since a replacement cannot cross volumes, and the system temp folder may be on another one. The text is flushed through to the disk before the swap; otherwise a power cut could leave a correctly named file whose content never arrived. I pass no backup name to File.Replace, because a lasting backup raises the question of when to trust it, and someone who deletes the JSON file to reset the choice would not expect an older one to return.

Errors keep reaching the caller. If writing or swapping throws, I try to delete the half-made file and rethrow with a bare throw, so the exception type and stack are preserved. The cleanup itself must not throw, since it would hide the real failure, so that small step swallows its own exception. Should the process die before cleanup, the leftover is harmless: it is never read, and the next save opens it with FileMode.Create and writes over it.

The stored format does not move. The serialized object, the indentation and the version constant are the same, and a StreamWriter on the stream uses UTF-8 without a byte order mark, just as File.WriteAllText does. Existing files keep loading, and a file written this way is equally readable by the present reading code. The one new demand is that the account must be able to create a file in the data directory even when appconfig.json already exists there; for an application data directory that is probably always so.

Nothing changes in how the class is called. EvleVolication calls GetActiveWorkspaceType and takes the result, and that signature and its meaning stay. Initialize and SetActiveWorkspaceType keep their signatures too. What a caller can notice is that a newer stored type survives a leftover App.config entry, and that after a failed SetActiveWorkspaceType the previous type is still the one that reads back.

Several comments become untrue or incomplete with this, so they have to follow. The header describes the move and each write, the migration summary says the value is deleted and then saved, and the summary on SaveAppConfiguration speaks of overwriting. I also want the guarantee spelled out on Initialize and SetActiveWorkspaceType, because someone deciding whether to retry after an exception looks there first.

A test should pin down the failure order above all: point Initialize at a directory that does not exist, with a non-empty entry in App.config, and expect an exception with the entry still present; then create the directory, initialize again, and expect the value in the JSON file and the entry gone. Further cases are a stored type surviving a differing entry, a truncated JSON file being repaired from the entry, "foo" giving Unknown when nothing is stored, and two saves in a row, so that both the move and the replace path are exercised with no extra file left behind. Holding the JSON file open without sharing during a save should show that the old content is still there afterwards.

@@ -2,10 +2,12 @@
  * Keeps the application-wide active workspace type in a JSON file, "appconfig.json", inside a data
  * directory supplied at startup. Initialize must run first: it stores the directory, then moves
  * any old "ActiveWorkspaceType" entry from the executable's App.config appSettings into the JSON
- * file and deletes it from App.config. Reads go through LoadConfigContent, which returns version 1
- * with WorkspaceType.Unknown when the file is missing, empty, unparseable or deserializes to null.
- * Each write replaces the whole file. App.config access is wrapped so that any exception comes out
- * as AppConfigException naming the key.
+ * file, unless that file already names a workspace type, and only then deletes it from App.config.
+ * Reads go through LoadConfigContent, which returns version 1 with WorkspaceType.Unknown when the
+ * file is missing, empty, unparseable or deserializes to null. Each write goes to a second file
+ * beside the JSON file, which then takes its place as a whole, so a write that breaks off leaves
+ * the previous content readable. App.config access is wrapped so that any exception comes out as
+ * AppConfigException naming the key.
  */
 using System;
 using System.Configuration;
@@ -47,6 +49,11 @@
         private const int AppConfigurationFileVersion = 1;
         private const string AppConfigurationFileName = "appconfig.json";
         /// <summary>
+        /// Appended to the JSON file's path to name the file that a save writes first. Such a file
+        /// is never read; one left behind by a crash is overwritten by the next save.
+        /// </summary>
+        private const string AppConfigurationTempFileSuffix = ".tmp";
+        /// <summary>
         /// Set only by Initialize. Until then GetAppConfigurationFilePath hands null to
         /// Path.Combine, which throws ArgumentNullException.
         /// </summary>
@@ -57,10 +64,21 @@
             return Path.Combine(msApplicationDataDirectory, AppConfigurationFileName);
         }
 
+        /// <summary>
+        /// Lies in the same directory as the JSON file, because File.Replace cannot work across
+        /// volumes.
+        /// </summary>
+        private static string GetAppConfigurationTempFilePath()
+        {
+            return GetAppConfigurationFilePath() + AppConfigurationTempFileSuffix;
+        }
+
         #region Initialization
         /// <summary>
         /// Must run before GetActiveWorkspaceType or SetActiveWorkspaceType, because both build the
-        /// file path from the stored directory.
+        /// file path from the stored directory. When moving the old App.config entry fails, the
+        /// exception reaches the caller, but the entry is not lost: it is deleted only after the
+        /// JSON file holds a workspace type, and the next call takes up the move again.
         /// </summary>
         public static void Initialize(string applicationDataDirectory)
         {
@@ -72,25 +90,33 @@
         #region SettingsMigration
 
         /// <summary>
-        /// One-time move: a non-empty ActiveWorkspaceType value is deleted from App.config and
-        /// saved to the JSON file, so later runs find no key and do nothing. Parsing ignores case,
-        /// and a value such as "foo" that matches no enum member is saved as Unknown.
+        /// One-time move: a non-empty ActiveWorkspaceType value is saved to the JSON file and then
+        /// deleted from App.config, so later runs find no key and do nothing. If the save fails,
+        /// the key stays and the next run tries again. If the JSON file already holds a type other
+        /// than Unknown, that type is kept and the key is only deleted. Parsing ignores case, and a
+        /// value such as "foo" that matches no enum member is saved as Unknown.
         /// </summary>
         private static void SettingsMigration(string applicationDataDirectory)
         {
             string activeWorkspaceTypeString = TryGetSettingValueString("ActiveWorkspaceType");
 
-            WorkspaceType activeWorkspaceType = WorkspaceType.Unknown;
             if (!string.IsNullOrEmpty(activeWorkspaceTypeString))
             {
-                RemoveSettingsValue("ActiveWorkspaceType"); // Remove from App.config file
-
-                if (!Enum.TryParse(activeWorkspaceTypeString, true, out activeWorkspaceType))
-                {
-                    activeWorkspaceType = WorkspaceType.Unknown;
-                }
-
-                SaveAppConfiguration(activeWorkspaceType);
+                // The key can outlive an earlier move when its removal failed, so a stored type is the newer one.
+                // A missing or damaged JSON file reads as Unknown and is written again.
+                if (LoadConfigContent().WorkspaceType == WorkspaceType.Unknown)
+                {
+                    WorkspaceType activeWorkspaceType;
+                    if (!Enum.TryParse(activeWorkspaceTypeString, true, out activeWorkspaceType))
+                    {
+                        activeWorkspaceType = WorkspaceType.Unknown;
+                    }
+
+                    SaveAppConfiguration(activeWorkspaceType);
+                }
+
+                // Remove from App.config file last, when the value is safe in the JSON file
+                RemoveSettingsValue("ActiveWorkspaceType");
             }
         }
 
@@ -102,6 +128,10 @@
             return LoadConfigContent().WorkspaceType;
         }
 
+        /// <summary>
+        /// When saving fails, the exception reaches the caller and the previously stored workspace
+        /// type stays in force.
+        /// </summary>
         public static void SetActiveWorkspaceType(WorkspaceType workspaceType)
         {
             SaveAppConfiguration(workspaceType);
@@ -238,12 +268,65 @@
         }
 
         /// <summary>
-        /// Serializes indented and overwrites any existing file. Only the workspace type comes from
-        /// the caller; Version is always the current constant.
+        /// Serializes indented and replaces any existing file. Only the workspace type comes from
+        /// the caller; Version is always the current constant. The text is written out in full
+        /// beside the JSON file before it takes that file's place, so the previous content is never
+        /// truncated.
         /// </summary>
         private static void SaveAppConfiguration(WorkspaceType workspaceType)
         {
-            File.WriteAllText(GetAppConfigurationFilePath(), JsonConvert.SerializeObject(new AppConfigContent(AppConfigurationFileVersion, workspaceType), Formatting.Indented));
+            var configFilePath = GetAppConfigurationFilePath();
+            var tempFilePath = GetAppConfigurationTempFilePath();
+            var json = JsonConvert.SerializeObject(new AppConfigContent(AppConfigurationFileVersion, workspaceType), Formatting.Indented);
+
+            try
+            {
+                WriteTextToDisk(tempFilePath, json);
+
+                if (File.Exists(configFilePath))
+                {
+                    File.Replace(tempFilePath, configFilePath, null, true);
+                }
+                else
+                {
+                    // File.Replace requires an existing target
+                    File.Move(tempFilePath, configFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns only after the text has been flushed to the disk itself, so that the file is
+        /// complete before it replaces another. Writes UTF-8 without a byte order mark.
+        /// </summary>
+        private static void WriteTextToDisk(string filePath, string text)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. Its own errors are swallowed, because they would hide the
+        /// exception that made the save fail.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {}
         }
     }
 
